Deleting a folder also takes everything nested inside it, yet the success toast reads the same whether the folder was empty or full. The toast should say how many contained items went with it, so users see the extent of the deletion.

After the API call succeeds, DeleteItem calls removeItem, which walks a folder depth-first and takes every descendant out of VaultItems. That walk is the one moment when the extent of the deletion is known, but removeItem returns nothing, so the folder branch can only show the fixed text "Folder has been successfully deleted." Someone who removes a folder with a deep tree gets no hint that more than one entry went.

I let removeItem return the number of nested items it removes, leaving out the item it was called with. Comparing VaultItems.Count before and after would also work, but it needs a subtraction for the folder itself, and that goes wrong if the passed item is not in the list. Counting children in the loop avoids this, because each child is taken from VaultItems in the first place. A separate counting pass would repeat the same ParentItemId walk for no gain.

Take the example in the comment: folder 5 holds file 8 and folder 9, which holds file 12. Today the toast says "Folder has been successfully deleted." With the count, file 8 adds 1, folder 9 adds 1 plus 1 for file 12, and the toast says "Folder and 3 items inside it have been successfully deleted." An empty folder gives 0 and keeps today's sentence, and a single child gets its own singular wording so that it does not read "1 items". The title "Folder deleted" and the toast type stay as they are.

The order of removal does not change, and neither does the refresh through OnUpdateUI before the folder toast. The count is taken before that refresh, so a reload of the list cannot distort it. It covers what VaultItems holds, which is probably the whole vault, though that is worth checking against the callers. A test should pin the messages for zero, one and several nested items, including one item two levels down, and confirm that the list ends up without any of them.

@@ -67,12 +67,18 @@
                 await APIService.DeleteVaultItem(lsid, Item.ExternalId.ToString());
                 // The local list changes only after the API call returns, so a failed delete
                 // leaves it as it was.
-                removeItem(Item);
+                var nestedCount = removeItem(Item);
                 if (Item.ItemTypeId == ItemTypes.FOLDER)
                 {
                     OnUpdateUI?.Invoke();
                     ShowConfirmation = false;
-                    await this.Toaster.ShowToast("Folder deleted", "Folder has been successfully deleted.", ToasterBase.ToastType.XMARK);
+                    var message = nestedCount switch
+                    {
+                        0 => "Folder has been successfully deleted.",
+                        1 => "Folder and 1 item inside it have been successfully deleted.",
+                        _ => $"Folder and {nestedCount} items inside it have been successfully deleted."
+                    };
+                    await this.Toaster.ShowToast("Folder deleted", message, ToasterBase.ToastType.XMARK);
                 }
                 else
                 {
@@ -118,8 +124,13 @@
         /// itself. For example, folder 5 holding file 8 and folder 9, which holds file 12, removes
         /// 8, then 12 and 9, then 5.
         /// </summary>
-        private void removeItem(VaultItem vaultItem)
+        /// <returns>
+        /// The number of nested items removed at any depth, not counting vaultItem itself. The
+        /// example above returns 3.
+        /// </returns>
+        private int removeItem(VaultItem vaultItem)
         {
+            var nestedCount = 0;
             if (vaultItem != null)
             {
                 if(vaultItem.ItemTypeId == ItemTypes.FOLDER)
@@ -130,7 +141,7 @@
 
                     foreach (var vi in childItems)
                     {
-                        removeItem(vi);
+                        nestedCount += 1 + removeItem(vi);
                     }
 
                     VaultItems.Remove(vaultItem);
@@ -140,6 +151,7 @@
                     VaultItems.Remove(vaultItem);
                 }    
             }
+            return nestedCount;
         }
     }
 }
